Every event collector a test opens on the shared event bus stays subscribed for the rest of the run. Handlers are held strongly and nothing ends them, so filters from finished tests keep running on every later publish, and their collections keep filling with payloads nobody reads. Each test's collectors should stop listening when that test ends, whether it passes or fails, without each test having to remember to do it. A case should prove that a collector hears events during its test and nothing afterwards. All existing checks must stay as they are.

Collect subscribes received.Add to an event on the shared aggregator and returns only the BlockingCollection. Subscribe also gives back a token, and the present code drops it. Because the third argument is true, Prism holds the handler strongly, so the garbage collector never clears it away either. The bus comes from EventAggregatorRepository.GetInstance, so it outlives any one test, and so does everything hung on it.

The cost is small per call, but it is the wrong shape for a test helper. Each theory case that calls Collect adds one more filter to its event, and a later publish runs all of them on the publisher thread before it returns. A filter that throws can therefore fail a test that has nothing to do with it. The opening comment admits that subscriptions persist and leans on filters keyed by id to keep payloads apart. That protects the reader of a collection, but it does not stop the old handlers from running.

xUnit builds a fresh instance of the test class for each case and calls Dispose on it afterwards if the class implements IDisposable, also when an assertion has thrown. That is the lifetime I want, so the instance keeps the tokens and Dispose ends them. Collect has to become an instance method to reach that list. It is private and the test methods are instance methods, so calls to it keep their form.

The other way is to return a disposable collector and wrap each use in a using block. That puts the duty on every test author, indents half of the test bodies one level deeper, and is easy to forget in the next test. Dropping the strong reference is no answer: the comment above Collect explains that the handler could then be collected along with the collection, and even when that did no harm, the moment of release would be up to the collector. Keeping the strong reference and ending it explicitly is the predictable choice.

I end the subscriptions but leave the BlockingCollection objects undisposed. Other code may publish from its own thread, and a publish already under way while a test finishes can still call Add on a collection whose token has just been disposed. On a live collection that is a harmless extra item; on a disposed one it throws ObjectDisposedException inside somebody else's Publish. Once the token is gone, nothing on the bus holds the collection and it can be reclaimed normally.

Take TRANSITATION_TOOL_ID, clicked with -1 once while a collector's test is running and once after it has finished. Today the first click puts one item in the collection, the test takes it, and the second click puts another in, so the abandoned collection ends up holding one item. With the tokens disposed, the first click still delivers its item, and the second finds no handler for that collection, so it stays empty.

The new case pins down exactly that, using a second instance of the test class as the finished test. It first takes an item, since an empty collection would prove nothing if the collector had never been subscribed. After disposal it opens a live collector, clicks again and waits for that one to receive the event. Prism should call publisher-thread handlers in the order they subscribed, so a leftover handler would run before the live one, and the emptiness check needs no sleep or timeout of its own. It does assume that one click raises one ToolClickEvent, which I take to be so.

The opening comment must change too, since it says bus subscriptions persist. Singleton state still does, and so probably do the subscriptions that the exchanges make for themselves, so I limit the new wording to subscriptions made through Collect and keep the advice about keying filters on ids. The summary above Collect also gains a sentence on when the subscription ends, because the strong reference it describes now has a definite end. The only import needed is System.Collections.Generic, for the token list.

@@ -5,11 +5,13 @@
  * to five seconds for a matching payload. Trace points the STANDIN_TRACE variable at a temporary
  * file, runs an action, and returns the lines written there. The tests drive ToolDataExchange,
  * CastViewDataExchange, ToolMgr, ClientMgr and ExternalTool, mostly through their GetInstance
- * properties. Shared state and bus subscriptions therefore persist from one test to the next, and
- * each filter keys on a tool or device id to keep payloads apart.
+ * properties. Shared state therefore persists from one test to the next, while subscriptions made
+ * through Collect end with the test that made them. Each filter still keys on a tool or device id
+ * to keep payloads apart.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,7 +27,7 @@
 
 namespace ToolModules.Tests
 {
-    public class ToolModulesTests
+    public class ToolModulesTests : IDisposable
     {
         /// <summary>
         /// Upper bound for every TryTake and SpinUntil below, so a missing event fails the test
@@ -35,16 +37,28 @@
 
         private static IEventAggregator Bus => EventAggregatorRepository.GetInstance.eventAggregator;
 
+        private readonly List<SubscriptionToken> subscriptions = new List<SubscriptionToken>();
+
         /// <summary>
         /// Subscribing on the publisher thread makes Add run inside Publish itself. Passing true
         /// keeps a strong reference to the handler, which would otherwise be held weakly by Prism
-        /// and could be collected along with the collection.
-        /// </summary>
-        private static BlockingCollection<T> Collect<TEvent, T>(Predicate<T> filter) where TEvent : PubSubEvent<T>, new()
+        /// and could be collected along with the collection. Dispose ends the subscription.
+        /// </summary>
+        private BlockingCollection<T> Collect<TEvent, T>(Predicate<T> filter) where TEvent : PubSubEvent<T>, new()
         {
             var received = new BlockingCollection<T>();
-            Bus.GetEvent<TEvent>().Subscribe(received.Add, ThreadOption.PublisherThread, true, filter);
+            subscriptions.Add(Bus.GetEvent<TEvent>().Subscribe(received.Add, ThreadOption.PublisherThread, true, filter));
             return received;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test case, passed or failed. The collections themselves are
+        /// not disposed, because a publish still under way on another thread may yet call Add.
+        /// </summary>
+        public void Dispose()
+        {
+            subscriptions.ForEach(subscription => subscription.Dispose());
+            subscriptions.Clear();
         }
 
         private static string[] Trace(Action action)
@@ -91,6 +105,28 @@
         }
 
         [Fact]
+        public void CollectorHearsNothingAfterItsTestEnds()
+        {
+            const string toolId = "TRANSITATION_TOOL_ID";
+            ToolDataExchange exchange = new ToolDataExchange();
+            BlockingCollection<ToolClickInfo> finished;
+            // A second instance plays the part of a test that has run to its end.
+            using (var finishedTest = new ToolModulesTests())
+            {
+                finished = finishedTest.Collect<ToolClickEvent, ToolClickInfo>(c => c.toolId == toolId);
+                exchange.ToolClick(toolId, -1);
+                Assert.True(finished.TryTake(out ToolClickInfo _, Wait));
+            }
+
+            // The live collector subscribes last, so once it has the click, a leftover handler of
+            // the finished one would already have run.
+            var live = Collect<ToolClickEvent, ToolClickInfo>(c => c.toolId == toolId);
+            exchange.ToolClick(toolId, -1);
+            Assert.True(live.TryTake(out ToolClickInfo _, Wait));
+            Assert.Empty(finished);
+        }
+
+        [Fact]
         public void ScreenshotClickWithNoSavedModeReportsTheRectangleMode()
         {
             string[] lines = Trace(() => new ToolDataExchange().ToolClick("SNIPASTE_TOOL_ID", -1));
